ClassifyClassResultCollection accepts only a zero-based position in square brackets, although callers usually know a result by its class name. Let callers also read a result by class name with the same bracket syntax, and document both ways. Access by position must keep working as it does.

The only indexer here takes an int and passes it to GetItem, so scores[0] gives the first result, while scores["scratch"] does not compile because a string does not convert to int. A classification result is naturally addressed by its class, since the position of a class in the native collection says nothing about its meaning. Name lookup exists only as the GetClassResult method, which someone who starts from the brackets can easily miss. The class remarks speak of indexing and enumeration but never mention names.

I add a second read-only indexer that takes the class name and forwards to GetClassResult. Scanning the items and comparing names in managed code would cost a call to GetItem for each element and could apply different matching rules from the native lookup. Forwarding keeps one definition of what a name matches and how a failure is reported. The new indexer is not an override, because it belongs to this concrete class, so code that holds the collection through its base type does not gain it.

The two parameter types keep the overloads apart. scores[0] still resolves to the int indexer and calls GetItem(0). scores["scratch"] now compiles and returns what GetClassResult("scratch") returns. scores["0"] looks for a class named "0" and is never read as a position. An unknown name raises the error from GetClassResult instead of giving null, which differs from some dictionary-like types, so I state it in the remarks and beside the getter. LabeledImage only compares its Scores with null and reads Count, so it is unaffected.

A test should pin down that the name indexer and GetClassResult give equivalent results for a known class, and that both raise the same exception type for an unknown one. It should also check that scores[0] still matches GetItem(0), and that a class whose name is a number is found by name.

@@ -22,6 +22,9 @@
     ///  the collection is "live"(non - copied), so subsequent non-const operations on the collection will typically invalidate iterators. 
     ///  Subsequent const operations(including indexing and enumeration) can be safely performed once  
     ///  valid managed instance is acquired from the API.</para>
+    /// <para>An item can be read by its zero-based position or by its class name, e.g. scores[0] or scores["scratch"]. 
+    ///  A string is always taken as a class name, even if it contains only digits. Access by name performs the same 
+    ///  lookup as <see cref="GetClassResult(string)"/> and throws if the collection has no class with that name.</para>
     /// </remarks>
     public sealed class ClassifyClassResultCollection : Implementation.CollectionOfClassifyClassResultPtr, IObject
     {
@@ -203,6 +206,21 @@
         }
 
         /// <summary>
+        /// Indexer that provides read-only access to the ClassifyClassResult elements by class name.
+        /// </summary>
+        /// <param name="className">Name of the class.</param>
+        /// <returns>The element associated with the specified class name.</returns>
+        /// <remarks>
+        /// Every access performs a new lookup in the native collection.
+        /// </remarks>
+        public ClassifyClassResult this[string className]
+        {
+            // Forwards to GetClassResult, so a name that is not found is raised as an error there
+            // and does not come back as null.
+            get { return GetClassResult(className); }
+        }
+
+        /// <summary>
         /// Gives debuggers a flat array of items; enumerating calls into native code once per
         /// element.
         /// </summary>
